When the app is installed under the 64-bit Program Files folder, the search for a companion executable looks only in the matching folder under Program Files (x86). A program that sits right beside the app is never found, and the caller gets an empty path. The app's own folder should also be searched, without changing which copy wins when the (x86) one exists.

GetExternalExePath begins with the startup folder plus a separator, and for an app running under Program Files that variable is overwritten with the counterpart under ProgramFilesX86. From there it checks that folder, then the same folder with SubApplicationFolderName appended, and returns string.Empty if neither holds the file. Because startUpPath is overwritten, the folder the app really runs from is lost, so in a redirected run it is never looked at. The rename tool controller asks this method for RenamerExeName, and it probably treats an empty result as the tool not being installed.

Take a 64-bit process started from C:\Program Files\App, with tool.exe in that same folder and nothing under C:\Program Files (x86)\App. The present lines test C:\Program Files (x86)\App\tool.exe, then the subfolder below it, and give back an empty string. With the new lines those two tests still come first and still miss, then C:\Program Files\App\tool.exe is tested and returned. If a copy exists in both places, both versions return the (x86) one, since the order of the first two candidates is the same.

I keep the unredirected folder in installPath before the redirect can touch it, and let startUpPath start from it. The lookup then becomes one loop over four folders: the redirected folder, its subfolder, the install folder, its subfolder. Nesting two more checks inside the existing if blocks would also work, but startUpPath is already modified on the way down, and a deeper nest would make it harder to see which folder is being tested. Dropping the redirect is not an option, because an installation that keeps the companion program on the (x86) side relies on it. Searching the install folder first would be simpler to explain, but it could change which copy is launched where both exist, so it goes last.

When no redirect happens, installPath and startUpPath are equal, and the last two candidates repeat the first two. That costs two extra existence checks, and only when the file is missing; the answer is still an empty string. I accept that instead of adding a condition around the list. A hit returns the same Path.Combine result as now, and the subfolder name is still appended straight after a trailing separator, so it lands as a child folder for both bases. The signature does not move, so the controller compiles as it is. The summary at the top of the file describes only the install folder and a subfolder, so it needs to mention the new fallback.

A test can pin the plain case: a file placed in the startup folder is returned with its full path, one placed only in the subfolder is found there, and an unknown name gives an empty string. The redirected case depends on Application.StartupPath lying under Program Files, which a test runner probably does not satisfy, so it needs checking on an installed 64-bit build: once with the tool only beside the app, and once with copies on both sides to confirm that the (x86) one still wins.

@@ -2,8 +2,10 @@
  * Resolves folder paths for dialogs and helper programs. Four methods each return a known folder
  * (Pictures, Documents, the Colorsync profile folder, or a "pf" folder beside the executable) and
  * fall back to the desktop path when that folder does not exist; the desktop path itself is not
- * checked. The last method locates another executable near the app, trying the install folder and
- * then a subfolder, and returns an empty string when neither holds it.
+ * checked. The last method locates another executable near the app, trying the install folder (or
+ * its counterpart under the 32-bit Program Files folder) and then a subfolder. When the
+ * counterpart lacks the file, the install folder itself and its subfolder are tried as well; an
+ * empty string is returned when none of them holds it.
  */
 using Selnevel.Jalletor.Common.Utility;
 using System;
@@ -96,7 +98,8 @@
         {
             // Appending the separator lets a startup path equal to Program Files itself pass the
             // prefix test, and makes the subfolder name added below land as a child folder.
-            var startUpPath = Application.StartupPath + Path.DirectorySeparatorChar;
+            var installPath = Application.StartupPath + Path.DirectorySeparatorChar;
+            var startUpPath = installPath;
 
             // The separator after the Program Files prefix keeps a sibling such as "Program Files
             // Extra" from matching. For example, a startup path of the App folder under Program
@@ -109,19 +112,27 @@
             }
 
             // Lookup order is the possibly redirected startup folder first, then its
-            // SubApplicationFolderName subfolder; an empty string signals that neither holds the
-            // file.
-            if (!JALLETORUtility.FileExists(Path.Combine(startUpPath, exeName)))
+            // SubApplicationFolderName subfolder, then the same two places below the folder the app
+            // really runs from. Without a redirect the last two simply repeat the first two.
+            var candidateFolders = new[]
             {
-                startUpPath += JALLETORConst.SubApplicationFolderName;
+                startUpPath,
+                startUpPath + JALLETORConst.SubApplicationFolderName,
+                installPath,
+                installPath + JALLETORConst.SubApplicationFolderName
+            };
 
-                if (!JALLETORUtility.FileExists(Path.Combine(startUpPath, exeName)))
+            foreach (var folder in candidateFolders)
+            {
+                var exePath = Path.Combine(folder, exeName);
+                if (JALLETORUtility.FileExists(exePath))
                 {
-                    return string.Empty;
+                    return exePath;
                 }
             }
 
-            return Path.Combine(startUpPath, exeName);
+            // An empty string signals that none of the folders holds the file.
+            return string.Empty;
         }
     }
 }
